The adapter tests never ask whether two solutions on one server stay independent. Grade maintenance and the restart check each work with a single solution, and the clone check stops once the copy exists and a second use of its name is refused. A server that mixed up data between solutions could get past them. Please cover this: the same names may be used in different solutions, and renaming, removing, setting lessons, changing a clone or its source, and restarting must each leave the other solution's data as it was. Every existing check stays.

The grade test creates one grade in one solution, sees a second grade of the same name refused with the text 名称重复: 初一, renames the first and then removes it. At the end both Grades and Squads of that solution are empty. All of that is right, but every read goes to the same solution, so the test says nothing about how far each operation reaches on the server.

That leaves concrete mistakes undetected. Suppose the duplicate check compared names over the whole server instead of within SolutionId. Adding 初一 twice to the first solution would still give a null Key, and the present assertions would hold. With a second solution in play, adding 初一 there has to return a stored grade, so the same mistake gives a null Key where the test wants an object. That is the clearest input for telling the two behaviours apart.

Removal has the same blind spot. If removing 七年级 wiped every grade and class the server holds, the two Assert.Empty calls would be satisfied today, since empty is exactly what they ask for. Once another solution holds its own 初一 with a class 初一(1)班, its packet must still contain that single grade, and that single class must still carry the grade's id. A removal that is too broad then fails on Single. The rename gets a matching check: the first solution reads 七年级 while the other still reads 初一.

I prefer to extend the grade test over writing a parallel one, because the rename and the removal are already there and only lack a bystander. The second solution is created after the refused duplicate, so the existing assertions on that refusal run first, under the same conditions as now. I also compare the two grade ids. If they were equal, the later checks on GradeId could not tell which grade the class belongs to.

The clone test needs a different angle. Its closing lines establish that one solution named 方案二 can be found and that cloning to that name again gives a null Key. What happens to the two solutions afterwards is open. A copy that still shared state with its source could look correct right after cloning and go wrong at the first change, so the checks have to follow a change, not precede it.

I therefore change each side once. Renaming the copied grade to 七年级 must show in the copy and leave 初一 in the source. Then a second class, 初一(2)班, goes into the source, which must hold two classes while the copy still holds only 初一(1)班. Going both ways matters, because a leak from source to copy is a different mistake from a leak from copy to source. I put this after the refused second clone so that the checks above it see the same data as before.

Lessons deserve a case of their own. Setting a grade lesson creates acts from the classes of a grade, so it is an operation that writes more than it is handed. I give two solutions the same grade, class and course names and set one act per week in the first only. The first must then hold one act and the second none. If the server matched classes by name where it should match by id, 初一(1)班 in the second solution would probably pick up an act too, and the empty check would catch it. This does not fit the grade test, where the grade is removed at the end, nor the clone test, where copied acts would blur the expected count.

The restart test stores one teacher with main course 语文, restarts and reads 语文 back. With one solution in the file, a reload that put every record into the first solution it finds would still pass. Adding a second solution whose teacher has main course 数学 closes that: after the restart the first must give 语文 and the second 数学, each through Single, so a teacher landing in the wrong place fails on the count even before the value is compared. The comment there speaks of one teacher and has to speak of both.

I considered a shared helper to build a grade with its class, since those two calls now recur. I leave it out. The tests spell out their data inline, the ids they compare come directly from those calls, and a helper would hide which solution each record is given to, which is the very point here.

The new cases only use adapter calls and packet lists that these tests use already, so no import is needed. They do rest on the server treating names as unique per solution, which the comment about the same name in the same solution suggests, and on the session allowing two new solutions side by side, which is probably so but should be confirmed by running the tests. The opening comment lists what is covered, so it has to mention that two solutions are kept apart.

@@ -2,8 +2,8 @@
  * Calls the 007 client adapters against a ServerSession and checks what the server stores, read
  * back through Packet for a solution. Most calls return a pair whose Key holds the result, or null
  * or false on failure, and whose Text holds the message. The tests cover login, grade and class
- * maintenance, user config, solution cloning, and a server restart that reloads data from its
- * file.
+ * maintenance, user config, solution cloning, keeping two solutions apart, and a server restart
+ * that reloads data from its file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,28 @@
                 var dup = bd.GradeMng.Add(new EnVCGrade { SolutionId = sln.AutoId, Name = "初一" });
                 Assert.Null(dup.Key);
                 Assert.Equal("名称重复: 初一", dup.Text);
+                // The name is taken only within its own solution. Another solution accepts the
+                // same names and stores its grade under an id of its own.
+                var other = s.NewSolution("方案二");
+                var otherGrade = bd.GradeMng.Add(new EnVCGrade { SolutionId = other.AutoId, Name = "初一" }).Key;
+                Assert.NotNull(otherGrade);
+                Assert.NotEqual(grade.AutoId, otherGrade.AutoId);
+                bd.SquadMng.Add(new EnVCSquad { SolutionId = other.AutoId, GradeId = otherGrade.AutoId, Name = "初一(1)班" });
 
                 grade.Name = "七年级";
                 Assert.True(bd.GradeMng.Modify(grade).Key);
                 // Renaming keeps the grade's id, so the class still points at it.
                 Assert.Equal(grade.AutoId, s.Packet(sln).Squads.Single().GradeId);
                 Assert.Equal("七年级", s.Packet(sln).Grades.Single().Name);
+                // The grade of the other solution keeps its name.
+                Assert.Equal("初一", s.Packet(other).Grades.Single().Name);
                 // Removing the grade also removes its class, leaving both lists empty.
                 Assert.True(bd.GradeMng.Remove(grade).Key);
                 Assert.Empty(s.Packet(sln).Grades);
                 Assert.Empty(s.Packet(sln).Squads);
+                // The other solution still has its grade, and its class still points at it.
+                Assert.Equal(otherGrade.AutoId, s.Packet(other).Grades.Single().AutoId);
+                Assert.Equal(otherGrade.AutoId, s.Packet(other).Squads.Single().GradeId);
             }
         }
 
@@ -120,6 +132,41 @@
                 Assert.Single(s.Client.SolutionMng.QuerySolution(new WhereList { new WhereNodeString("Name", "方案二") }));
                 // A second clone under the same name is refused.
                 Assert.Null(s.Client.SolutionMng.CloneSolution(sln, "方案二", null).Key);
+
+                // Renaming the copied grade leaves the grade of the source as it was.
+                var copiedGrade = p.Grades.Single();
+                copiedGrade.Name = "七年级";
+                Assert.True(s.Client.BaseData.GradeMng.Modify(copiedGrade).Key);
+                Assert.Equal("七年级", s.Packet(copy).Grades.Single().Name);
+                Assert.Equal("初一", s.Packet(sln).Grades.Single().Name);
+                // A class added to the source does not turn up in the copy.
+                s.Client.BaseData.SquadMng.Add(new EnVCSquad { SolutionId = sln.AutoId, GradeId = grade.AutoId, Name = "初一(2)班" });
+                Assert.Equal(2, s.Packet(sln).Squads.Count());
+                Assert.Equal("初一(1)班", s.Packet(copy).Squads.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void SettingTheLessonsOfOneSolutionCreatesNoActsInAnother()
+        {
+            using (var s = new ServerSession())
+            {
+                var sln = s.NewSolution("方案一");
+                var other = s.NewSolution("方案二");
+                var bd = s.Client.BaseData;
+                var grade = bd.GradeMng.Add(new EnVCGrade { SolutionId = sln.AutoId, Name = "初一" }).Key;
+                bd.SquadMng.Add(new EnVCSquad { SolutionId = sln.AutoId, GradeId = grade.AutoId, Name = "初一(1)班" });
+                var course = bd.CourseMng.Add(new EnVCCourse { SolutionId = sln.AutoId, Name = "数学" }).Key;
+                // The other solution holds a grade, a class and a course of the same names.
+                var otherGrade = bd.GradeMng.Add(new EnVCGrade { SolutionId = other.AutoId, Name = "初一" }).Key;
+                bd.SquadMng.Add(new EnVCSquad { SolutionId = other.AutoId, GradeId = otherGrade.AutoId, Name = "初一(1)班" });
+                Assert.NotNull(bd.CourseMng.Add(new EnVCCourse { SolutionId = other.AutoId, Name = "数学" }).Key);
+
+                var gl = new EnVCGradeLesson { GradeId = grade.AutoId, CourseId = course.AutoId, LessonActCount = 1 };
+                s.Client.LessonMng.SetGradeLesson(sln.AutoId, new[] { gl }, false);
+                // Only the class of the first solution gets an act.
+                Assert.Single(s.Packet(sln).LessonActs);
+                Assert.Empty(s.Packet(other).LessonActs);
             }
         }
 
@@ -130,9 +177,13 @@
             {
                 var sln = s.NewSolution("方案一");
                 s.Client.BaseData.TeacherMng.Add(new EnVCTeacher { SolutionId = sln.AutoId, Name = "张老师", MainCourse = "语文" });
-                // Restarting reloads the server from its file, and the teacher is still there.
+                var other = s.NewSolution("方案二");
+                s.Client.BaseData.TeacherMng.Add(new EnVCTeacher { SolutionId = other.AutoId, Name = "教师二", MainCourse = "数学" });
+                // Restarting reloads the server from its file, and each teacher is still there, in
+                // the solution it was added to.
                 s.Restart();
                 Assert.Equal("语文", s.Packet(sln).Teachers.Single().MainCourse);
+                Assert.Equal("数学", s.Packet(other).Teachers.Single().MainCourse);
             }
         }
     }
